Once an organisation has any employee in the local table, a query for that organisation returns only the local ones. Creating one new employee before the rest are loaded therefore hides everyone the service already knows, and looking up an existing employee by code comes back empty. Callers need a way to ask for the complete staff of an organisation, both for the list and for the single lookup, with service and local employees combined. Unsaved local changes must win: nobody listed twice, and nobody deleted locally coming back. Existing calls must keep their present results.

The query by organisation has two sources and picks exactly one of them. It filters m_DataTable on the organisation code, and if lRows.Length is above zero it builds the list purely from those rows. Only when the filter finds nothing does it go to Load and ask the service. So one matching local row is taken as proof that the local table is complete for that organisation, and nothing in the method supports that assumption.

The case that breaks it is ordinary. Suppose the service knows employees with RID 11, 12 and 13 for organisation A01, none of them loaded yet, and a caller creates a new employee there with RID 14. The filter now finds one row, lRows.Length is 1, and QueryEmployeeList("A01") returns a list holding only 14. QueryEmployee builds on that list, so asking for the code of employee 11 gives null although that employee exists.

I do not want to change what the one-argument query returns. COrganDefine calls QueryEmployeeList(OrganCode) and keeps the result in m_EmployeeList, and it also creates employees through this manager. Making every query contact the service would give that caller a different list and an extra round trip it never asked for. So the combined answer becomes an explicit choice: an overload with a boolean AIncludeService on the list query, and a matching one on the single lookup. The existing signatures stay and pass false, which keeps them on the path they follow today and leaves the query interface satisfied.

Combining cannot mean simply joining the two lists. An employee that is both loaded locally and returned by the service would appear twice. The header says the local table is keyed by RID, and FillData probably registers what it reads in that same table, so feeding it a row whose RID is already there could also run into the key. Both problems go away if the service rows already known locally are taken out of the loaded table before FillData sees it. That is what RemoveLocalRows does, and Load calls it only when told to skip local rows.

What counts as known locally needs some care. Comparing only with the rows that match the organisation filter would be wrong in two ways. An employee moved locally to another organisation, but not yet saved, is still reported by the service under the old one. An employee deleted locally is left out of the filter by DataViewRowState.CurrentRows, yet the service still returns it until the deletion is saved. In both cases the local state is the newer one and should win, so GetLocalRIDs collects the RIDs of every row in the table, whatever its organisation and including deleted rows.

A deleted DataRow throws when its current value is read, so for RowState Deleted the RID has to come from DataRowVersion.Original, and for all other rows the default version is right. I considered Rows.Find on the key instead, but it does not find deleted rows, and those are exactly the ones that must not return. Going through the rows once and keeping the RIDs in a dictionary handles both kinds in one place and avoids a scan of the table for every service row. It needs the generic collections namespace, which the file does not import yet.

Taking rows out of the loaded table happens by index from the end to the start, so that RemoveAt never shifts a row not yet looked at. Both sides go through ExConvert.ToInt64 before comparison, because the service table may deliver the RID column in a different numeric type. I assume that table carries the same RID column name, which FillData probably relies on as well; this is worth checking.

The order of work in the query also matters. The local rows are selected before the service is asked, so even if FillData adds rows to m_DataTable, lRows still holds only the rows that were local beforehand and nothing is added to the list a second time. Load then returns a fresh list with the service employees, and the existing loop appends the local ones. I prefer this to passing an already filled list into FillData, since I do not know that FillData leaves existing entries alone. The consequence is that service employees come first and local ones after them.

With the new call the first example works out as wanted. QueryEmployeeList("A01", true) selects row 14, loads 11, 12 and 13, finds none of them in the table, and returns 11, 12, 13 and 14. If 12 is present and marked deleted locally, its RID is still in the dictionary, the service row is dropped, and the result is 11, 13 and 14. QueryEmployee with true as third argument then finds employee 11 by code.

When no current local row exists, the combined query must still take the skipping path, otherwise a table holding only the deleted 12 would bring it back. That is why the condition becomes lRows.Length > 0 or AIncludeService: the loop simply has nothing to add and the filtered service list of 11 and 13 is returned. The plain query in that same situation still goes to the else branch and returns the unfiltered 11, 12 and 13, as it does now. I leave that alone, since existing calls are meant to keep their results.

Two limits remain. If the service delivers no table, the combined query returns just the local employees, which fits how Load already treats that case by handing back an empty list. And if a generated RID for an unsaved employee could equal one the service has already assigned, that service employee would be left out; whether GetNewID rules this out still has to be checked. Local rows also win when they are merely older than the service's copy, which is the price of never overwriting unsaved work.

Tests should pin down the plain query first: one local row present, service not consulted, only that row returned. For the combined query they should cover an organisation with a new employee and unloaded staff, an employee present on both sides appearing once, one deleted locally staying away both with and without other local rows, and one moved locally to another organisation not appearing under the old one. The lookup by code needs one case where false gives null and true gives the employee.

@@ -2,10 +2,12 @@
  * Keeps employee definitions in a local table keyed by RID, creates new ones with generated RID
  * and SN, and saves all pending changes in one batch through a CEmployeeCS that is created once.
  * Queries by organisation are answered from the local table and fall back to a service load when
- * no local row matches. New employees start with their RID as employee code, and a successful
+ * no local row matches; on request they combine the service rows with the local ones, and then
+ * the local state wins. New employees start with their RID as employee code, and a successful
  * batch save writes the code and RID returned by the service back into each item.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common.Data;
 using quaveTia.Common;
 using Albelia.Common;
@@ -124,7 +126,45 @@
             AcceptChanges(AObject);
         }
 
+        /// <summary>
+        /// Collects the RIDs of all rows in the local table, locally deleted rows included.
+        /// </summary>
+        private Dictionary<Int64, bool> GetLocalRIDs()
+        {
+            Dictionary<Int64, bool> loRet = new Dictionary<Int64, bool>();
+            foreach (DataRow lRow in m_DataTable.Rows)
+            {
+                // Only the original values of a deleted row can still be read.
+                DataRowVersion lVersion = lRow.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
+                loRet[ExConvert.ToInt64(lRow[TEmployeeDefine.RID, lVersion])] = true;
+            }
+            return loRet;
+        }
+
+        /// <summary>
+        /// Takes every row out of AData whose RID the local table already knows.
+        /// </summary>
+        private void RemoveLocalRows(ExDataTable AData)
+        {
+            Dictionary<Int64, bool> loLocalRIDs = GetLocalRIDs();
+            // Runs backwards so that RemoveAt does not shift rows still to be checked.
+            for (int i = AData.Rows.Count - 1; i >= 0; i--)
+            {
+                if (loLocalRIDs.ContainsKey(ExConvert.ToInt64(AData.Rows[i][TEmployeeDefine.RID])))
+                {
+                    AData.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private CEmployeeList Load(string AOrganCode)
+        {
+            return Load(AOrganCode, false);
+        }
+
+        private CEmployeeList Load(string AOrganCode, bool ASkipLocal)
         {
             // Never returns null: an empty list comes back when there is no service, no table or
             // no rows.
@@ -135,6 +175,10 @@
                 ExDataTable loData = loSvc.Select(AOrganCode);
                 if (loData != null)
                 {
+                    if (ASkipLocal)
+                    {
+                        RemoveLocalRows(loData);
+                    }
                     if (loData.Rows.Count > 0)
                     {
                         FillData(loData, loRet);
@@ -145,6 +189,17 @@
         }
 
         public CEmployeeList QueryEmployeeList(string AOrganCode)
+        {
+            return QueryEmployeeList(AOrganCode, false);
+        }
+
+        /// <summary>
+        /// Queries the employees of an organisation, optionally completed from the service.
+        /// </summary>
+        /// <param name="AOrganCode">机构编码</param>
+        /// <param name="AIncludeService">true to combine service and local employees; an employee
+        /// known locally, even as deleted or moved, is never taken from the service</param>
+        public CEmployeeList QueryEmployeeList(string AOrganCode, bool AIncludeService)
         {
             CEmployeeList loRet = null;
             // Quotes are doubled for the DataTable filter, e.g. organ code O'K becomes the filter
@@ -154,9 +209,11 @@
                 , AOrganCode == null ? null : AOrganCode.Replace("'", "''"));
             // CurrentRows leaves out deleted rows, so employees deleted locally are not returned.
             DataRow[] lRows = m_DataTable.Select(lsSql, "", DataViewRowState.CurrentRows);
-            if (lRows.Length > 0)
-            {
-                loRet = new CEmployeeList();
+            if (lRows.Length > 0 || AIncludeService)
+            {
+                // Service employees come first; lRows was selected before the load, so the loop
+                // below adds only employees that were local already.
+                loRet = AIncludeService ? Load(AOrganCode, true) : new CEmployeeList();
 
                 foreach (DataRow lRow in lRows)
                 {
@@ -178,9 +235,18 @@
 
         public CEmployeeDefine QueryEmployee(string AOrganCode, string AEmployeeCode)
         {
+            return QueryEmployee(AOrganCode, AEmployeeCode, false);
+        }
+
+        /// <summary>
+        /// Finds one employee by code; AIncludeService works as in QueryEmployeeList.
+        /// </summary>
+        public CEmployeeDefine QueryEmployee(string AOrganCode, string AEmployeeCode,
+            bool AIncludeService)
+        {
             CEmployeeDefine loRet = null;
             // Returns null when the organisation has no employees or none matches AEmployeeCode.
-            CEmployeeList loList = QueryEmployeeList(AOrganCode);
+            CEmployeeList loList = QueryEmployeeList(AOrganCode, AIncludeService);
             if (loList != null && (loList.Count > 0))
             {
                 loRet = loList.FindEmployee(AEmployeeCode);
